The only way to clear the numbers on the main menu stats panel is the full reset. That reset also wipes volumes, unlocked chapters and the first-launch and intro flags. Players want to zero their run statistics on their own: distance, deaths, coins, enemy kills and the best distance without dying. The labels should show the cleared values right away, without reopening the menu.

Today the stats come from five PlayerPrefs keys. LoadGameStats fills the four panel labels from StatsTotalRunDistance, HeroTotalDeath, StatsTotalCoins and EnemyTotalDeath. Awake fills maxDistWithoutDying from StatsTotalRunDistanceDeath. The labels are filled once, from Start and Awake. ResetAll calls PlayerPrefs.DeleteAll. That zeroes the stats, but it also drops the BGM and SFX volumes, Subchapters, MainChapters, IntroVideo and the f1.0 flag. The labels are not refreshed until the scene loads again. So a player cannot start their statistics over without losing progress and settings.

I want a public ResetStats method for a button on the stats panel. It deletes only those five keys with PlayerPrefs.DeleteKey and then fills the labels again. I could rewrite the keys with SetInt(0), but deleting them matches what ResetAll leaves behind. GetInt already returns 0 for a missing key, so the labels read the same either way. I keep the key names in one static readonly array next to the statsArrays field, so the list of statistics sits in one place.

The best-distance label is set inline in Awake, and the reset must refresh it too. So I move that line into a small ShowMaxDistWithoutDying helper and call it from Awake and from ResetStats. The comment about GetInt returning 0 moves with the line and stays true. Awake still runs the same expression before finding the BGM source, so startup behaves as before. After the deletes, ResetStats calls the existing LoadGameStats for the four panel labels. Like the Play, leaderboard and achievements buttons, it plays audiManager.PlayButtonSound first.

Some things stay as they are on purpose. Subchapters and MainChapters are untouched, so UpdateLeaderBoard keeps posting the same score on the next start. Achievements already reported through Social stay unlocked on the platform side. After a reset, the distance and enemy-kill achievements are simply not reported again until they are earned again. BackButton is not touched either. The button lives inside the open stats panel, so the value stays 98 and the next Escape still closes the panel. ResetAll keeps its DeleteAll behaviour, and the existing test that clicks it is unaffected.

For example, say StatsTotalCoins holds 120 and StatsTotalRunDistanceDeath holds 350. The panel shows "120" and the menu label shows "350 Ft". Today only ResetAll clears them, and the labels keep showing those numbers until the scene reloads. With the new method, both labels show "0" and "0 Ft" at once, while a stored BGM of 0.3 and a Subchapters of 11 survive. A test should click ResetStats with those values stored. It should then check all five stat keys are gone and the five labels read zero. Finally it should check that BGM, SFX, Subchapters and the f1.0 flag keep their values.

@@ -40,11 +40,20 @@
 	/// Needs at least four Texts, in this order: total distance, hero deaths, coins, enemy deaths.
 	/// </summary>
 	public Text[] statsArrays;
+
+	// Run statistics shown in the stats panel and the distance label; ResetStats clears only
+	// these keys, leaving volumes, unlocked chapters and first-launch flags alone.
+	static readonly string[] statsKeys = {
+		"StatsTotalRunDistance",
+		"StatsTotalRunDistanceDeath",
+		"HeroTotalDeath",
+		"StatsTotalCoins",
+		"EnemyTotalDeath"
+	};
+
 	void Awake ()
 	{
-		// GetInt returns 0 when the key is absent, so a fresh install shows "0 Ft"; a stored 350
-		// shows "350 Ft".
-		maxDistWithoutDying.text = PlayerPrefs.GetInt ("StatsTotalRunDistanceDeath").ToString () + " Ft";
+		ShowMaxDistWithoutDying ();
 		bgmManager = GameObject.Find ("BGM").GetComponent<AudioSource> ();
 	}
 	// Use this for initialization
@@ -177,6 +186,29 @@
 		statsArrays [1].text = PlayerPrefs.GetInt ("HeroTotalDeath").ToString ();
 		statsArrays [2].text = PlayerPrefs.GetInt ("StatsTotalCoins").ToString ();
 		statsArrays [3].text = PlayerPrefs.GetInt ("EnemyTotalDeath").ToString ();
+	}
+
+	void ShowMaxDistWithoutDying ()
+	{
+		// GetInt returns 0 when the key is absent, so a fresh install shows "0 Ft"; a stored 350
+		// shows "350 Ft".
+		maxDistWithoutDying.text = PlayerPrefs.GetInt ("StatsTotalRunDistanceDeath").ToString () + " Ft";
+	}
+
+	/// <summary>
+	/// Clears only the run statistics and refreshes their labels at once; volumes, chapter
+	/// progress and the BackButton state are kept, so the stats panel stays open.
+	/// </summary>
+	public void ResetStats ()
+	{
+		audiManager.PlayButtonSound ();
+
+		foreach (string key in statsKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+
+		ShowMaxDistWithoutDying ();
+		LoadGameStats ();
 	}
 
 
